The device name dialog treats the same input differently depending on the Windows regional settings. Under a Turkish culture, a capital I typed in the name, or one in the stored name the dialog is prefilled with, becomes a dotless ı. The name is then rejected as invalid although nothing is wrong with it. Digits from other scripts, such as Arabic-Indic ones, pass the check unchanged, although only Latin letters and numbers are meant to. Typed and prefilled names should end up as a–z and 0–9 under every culture, with a digit from another script becoming its 0–9 equivalent. Names that still contain other characters must stay rejected.

The dialog has two stages for a device name. Text is first put into lowercase, both for the prefilled value and through inputFormat while the user types, and then clientValidationCheck asks IsValidDnsName whether the result is acceptable. The trouble is that the two stages do not agree on what the alphabet is. The lowercasing follows the current culture, while the check compares against the fixed range 'a' to 'z'. Under most cultures the difference never shows, which is probably why it has been easy to overlook.

The first half of the problem is the parameterless ToLower. It uses the current culture, and in Turkish and Azerbaijani the lowercase of 'I' is the dotless 'ı', U+0131. That character is outside 'a' to 'z' and is not a digit, so IsLatinLetterOrNumber refuses it. Take "OFFICE2" under tr-TR: today the formatted text is "offıce2", and the check answers with Texts.SmartAccessInvalidDnsError. Under en-US the same typing gives "office2" and passes. With the new conversion both cultures give "office2".

The prefilled value suffers in the same way. If SmartAccessName comes back as "OFFICE2", a Turkish user opens the dialog and already finds "offıce2" in the box, which is an invalid name before a key is touched. Whether the service ever returns capitals is something I can only infer, but the present code lowercases the stored name, so it clearly allows for that. Both spots need the same conversion, otherwise a prefilled name and the same name typed by hand could differ.

The second half is the digit test. Char.IsDigit is true for every Unicode decimal digit, not only '0' to '9', and the comment in IsValidDnsName even says so. A name such as "office٣", ending in the Arabic-Indic three, therefore passes today and leaves the dialog with that character in it. The method is called IsLatinLetterOrNumber and the name is a DNS name, so letting it through contradicts the evident intent of the check. What the service does with such a name still has to be checked, but the client should not be the one to call it valid.

The smallest remedy would be ToLowerInvariant in two places and a '0' to '9' range in the check. I don't want to stop there, for two reasons. A user whose keyboard produces native digits can enter a name today, and narrowing the check alone would turn that into an error message for something that has an obvious plain equivalent. The formatting step already exists to turn what was typed into the accepted form, so it is the natural place to translate digits as well: "office٣" becomes "office3" and then passes the stricter check.

The other reason is the dotted capital 'İ', U+0130. Under Turkish rules today it lowercases to a plain 'i', so a Turkish user who types "OFİS" gets "ofis" and is accepted. Moving to the invariant rules without more thought could take that away, since the dotted capital is not an ordinary pair with 'i' outside those languages. I would rather not rest on what the invariant tables do with it, so I map it to 'i' explicitly. Both capitals then lead to 'i' under every culture, which is what a Latin-only name needs.

So I put the conversion into one method, ToDnsNameForm, which works character by character through ToDnsNameChar. Each character yields exactly one character, so the conversion cannot push a name over the limit of 32 or hide that it is too long. For everything that is neither the dotted capital nor a digit I use Char.ToLowerInvariant rather than shifting only 'A' to 'Z'. A character like 'É' thus still appears as 'é' in the box, and is still refused by the check.

For digits I ask Char.IsDigit first and only then read the value with CharUnicodeInfo.GetDecimalDigitValue. The first test limits the conversion to real decimal digits, so a superscript two is not quietly turned into a 2; it stays as it is and fails the check. The value is between 0 and 9, so adding it to '0' gives the plain digit, and '0' to '9' map to themselves. This needs System.Globalization, and nothing beyond the standard library.

Null has to keep working. The prefilled value is null when there is no info or no name yet, and the current null-conditional call hands that null on to the dialog. ToDnsNameForm returns null for null, so a user without a name sees the same starting state. IsValidDnsName keeps its own null branch, and the empty string still passes it, because whether an empty name may be submitted is a separate question that I leave alone.

There is one visible consequence for existing names. If a device already carries a name with digits from another script, the dialog will offer it with plain digits, and saving that would store the plain form. I think this is right, as the user sees the new text before pressing save, and the alternative is a prefilled value that the check refuses. A dotless 'ı' that is actually typed stays refused, as today: it is a letter of its own, and guessing 'i' for it goes further than correcting the case conversion.

Nothing outside the dialog should notice. The view attaches to AnnouncementRequested only, and the type is registered with the container as it is, so neither depends on the helpers involved here. The comments do need care: the one on the check currently says that other digits are accepted, which stops being true, and the descriptions of the dialog should say that the result does not depend on the culture.

A test should set CultureInfo.CurrentCulture to tr-TR, capture the InputDialogViewModel handed to IDialogs.Show, and pin that "OFFICE2" and "OFİS" format to "office2" and "ofis". The same assertions should hold under en-US. It should also pin that "office٣" formats to "office3", that the raw "office٣" fails validation, that a stored "OFFICE2" is prefilled as "office2", and that a missing name stays null. How far the dialog view model exposes those delegates still has to be checked; if it does not, the formatted text can probably be observed through its input property.

@@ -1,11 +1,14 @@
 /*
  * Settings screen for a smart access device name. It shows the current SmartAccessInfo, edits the
  * name through an input dialog, and copies the FQDN to the clipboard with retries, raising
- * accessibility announcements around the copy. Three event handlers keep it in sync. One replaces
+ * accessibility announcements around the copy. The dialog brings names to the letters a to z and the
+ * digits 0 to 9 in the same way under every culture, so that a valid name does not depend on the
+ * regional settings of the machine. Three event handlers keep the screen in sync. One replaces
  * the info. The other two update one flag each and then recompute IsVisible, which becomes true
  * only when the organization setting and at least one gateway both enable smart access.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -70,8 +73,9 @@
 
   public async void SetDnsName()
   {
-    // The dialog title depends on whether a name already exists. The input is prefilled and
-    // formatted in lowercase, then validated by IsValidDnsName.
+    // The dialog title depends on whether a name already exists. The prefilled value and the typed
+    // input both go through ToDnsNameForm, so they get the same lowercase letters and plain digits
+    // whatever the current culture is. The result is then validated by IsValidDnsName.
     await _dialogs.Show(new InputDialogViewModel(
       primaryButtonText: () => Texts.ButtonSave,
       primaryButtonAction: async inputText =>
@@ -96,9 +100,9 @@
         ? (Expression<Func<string>>)(() => Texts.SmartAccessSetDeviceNameTitle)
         : (Expression<Func<string>>)(() => Texts.SmartAccessChangeDeviceNameTitle),
       inputLabel: () => Texts.SmartAccessSettingsDeviceNameLabel,
-      inputInitialValue: SmartAccessInfo?.SmartAccessName?.ToLower(),
+      inputInitialValue: ToDnsNameForm(SmartAccessInfo?.SmartAccessName),
       clientValidationCheck: text => IsValidDnsName(text) ? string.Empty : Texts.SmartAccessInvalidDnsError,
-      inputFormat: i => i?.ToLower()
+      inputFormat: i => ToDnsNameForm(i)
     ));
   }
 
@@ -140,6 +144,37 @@
     AnnouncementRequested?.Invoke(this, isSuccess ? Texts.AccessibilityDeviceNameCopiedAnnouncement : Texts.AccessibilityDeviceNameCopyFailedAnnouncement);
   }
 
+  /// <summary>
+  /// Brings typed or stored text into the form that IsValidDnsName expects, independently of the
+  /// current culture. Characters without a counterpart in that form are kept, so that the
+  /// validation can reject them. Null stays null.
+  /// </summary>
+  private string ToDnsNameForm(string text)
+  {
+    if (text == null)
+      return null;
+
+    // One character in gives one character out, so the length check sees the length that was typed.
+    return new string(text.Select(ToDnsNameChar).ToArray());
+  }
+
+  private char ToDnsNameChar(char c)
+  {
+    // The dotted capital I of the Turkish alphabet. Turkish rules lowercase it to a plain 'i', and
+    // it has to end up there under every other culture as well.
+    if (c == '\u0130')
+      return 'i';
+
+    // Decimal digits of other scripts become the plain digit of the same value. For example, the
+    // Arabic-Indic three becomes '3'. The digits '0' to '9' map to themselves.
+    if (Char.IsDigit(c))
+      return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+
+    // Char.ToLower would follow the current culture, and Turkish turns 'I' into a dotless i that
+    // is not a valid character in a DNS name.
+    return Char.ToLowerInvariant(c);
+  }
+
   private bool IsValidDnsName(string value)
   {
     // Null passes, so this check never rejects absent input by itself.
@@ -147,11 +182,13 @@
       return true;
 
     // "office2" passes. "Office" fails because of the uppercase letter, and 33 characters fails on
-    // length. Char.IsDigit also accepts non-Latin Unicode digits.
+    // length. Digits of other scripts fail too, because ToDnsNameForm has already replaced the ones
+    // that have a plain equivalent.
     return value.Length <= 32 && value.All(IsLatinLetterOrNumber);
   }
 
-  private bool IsLatinLetterOrNumber(char c) => (c >= 'a' && c <= 'z') || Char.IsDigit(c);
+  // Compares against fixed ranges because Char.IsDigit accepts the decimal digits of every script.
+  private bool IsLatinLetterOrNumber(char c) => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
 
   private Task UpdateIsVisibleInMenu(Action action) => SyncTask.Run(() =>
   {
